A pooled pickup carries leftovers from one life into the next. One that expired earlier vanishes the moment its next blink should start, so the player gets no warning. It can also come back still frozen from a pause, or be thrown again on resume with an old speed. A pickup that has already ended still reacts to contacts and late blink calls, and pausing in mid-air does not really stop it. Every spawn should live one clean life: a full blink before expiry, a single end, and a pause that holds it still and then continues its own motion.

The pickup is a pooled object, so one instance goes through many lives, and each must start from the same state. At present OnEnable puts isGround, the layer and the opacity back, but not flashTimes, bk_velocity or the kinematic flag of the body. Those three values survive the trip through the pool, and each of them can spoil the next life.

The clearest case is the blink. Flash calls it_complete2 first and only afterwards sets flashTimes to 8. But it_complete2 begins by lowering flashTimes and treats zero or less as the end. So the very first step of a blink is judged by whatever number the previous life left behind, and the reload arrives too late to help.

With values, a fresh instance starts at 8. Flash lowers it to 7, starts the fade-out and sets it back to 8. Eight completed fades bring it to 0 and the pickup is despawned. When the pool hands that instance out again, Flash lowers 0 to -1, goes straight to it_complete3 and despawns the pickup with no fade at all. Then it sets 8, so the life after that blinks properly. A pickup collected when one fade was left fails the same way next time, because 1 becomes 0.

With the new lines Flash loads flashTimes with 8 before anything reads it, and only a completed fade lowers it. The second life then runs exactly like the first: fade-out, fade-in and so on, with the eighth completion, two seconds after the start, ending it. The number left by the earlier life no longer matters, and BeginLife clears it anyway.

I could fix that symptom alone by swapping two statements in Flash. That would leave the other leftovers alone, and it would keep two methods that differ only in the direction of the fade and in which of them is named as the next callback. I prefer to give the life an explicit stage, Waiting, Flashing or Ended, and a single fade method that takes the direction. The rule about when a blink counts down is then written once.

I keep iTween for the fade rather than driving the alpha from an Update method. The tween uses iTween's default easing, since no easetype is passed, and a hand-written fade would probably look different. The from and to values, the 0.25 second length and the it_update callback stay as they are, so a correct blink looks as it does today.

The end of a life needs the same care. SelfDestroy stops the tweens and despawns without asking whether that has already happened, and the collision handler does not ask either. If two contacts are reported in one physics step, the second may reach a pickup that the first has already sent back. I have not established that Unity delivers it in every such case, but the consequence would probably be a second reward and a second despawn, so I do not want to depend on it.

Therefore SelfDestroy marks the stage as Ended before it despawns, and returns at once if the mark is already there. The collision handler returns early on an ended pickup, and so does Flash. CoinCreater calls Flash on the component, and a call that comes late should not start a tween on an object sitting in the pool. Only the next OnEnable opens a new life.

I keep isGround apart from the stage on purpose. A pickup can begin to blink while it is still in the air, and a single value for both would either forget that it has not landed or let a ground contact cancel the blink. As two facts they combine freely: blinking and grounded, or blinking and airborne. For the same reason a blinking pickup is not treated as ended and can still be picked up.

Pause has its own gaps. Game_Pause stores the velocity and makes the body kinematic, but a kinematic 2D body still moves with the velocity it holds. A pickup paused at (2, 5) keeps drifting two units sideways and five up per second. After the change both the linear and the angular velocity are saved and then cleared, so it hangs still, and Game_Resume gives it back (2, 5) and its spin.

Clearing the velocity creates a new trap: a second Game_Pause in a row would save zero over the real motion. The isPaused flag prevents that. The same flag answers the opposite case in Game_Resume. Today a pickup that was never paused in this life, for example one launched while the game is paused, has its velocity replaced by bk_velocity from some earlier life, or by zero. Now it keeps the motion it has. The iTween pause and resume calls still run unconditionally, so tweens behave as before there.

There is one more pause detail. If Flash is called while the pickup is paused, the tween it starts would run on through the pause. StartFade therefore pauses the fresh tween when isPaused is set, and Game_Resume lets it go. Whether the delayed call that triggers Flash can fire during a pause still has to be checked, but the pickup handles either answer.

The line in GetCoin that turns the kinematic flag off moves to the start of a life. Where it stands it only helps a pickup that is collected, and one that leaves for the pool by another route while paused would come back kinematic and be launched without gravity. BeginLife runs before the launch velocity is set, so the body is already dynamic when it is thrown. The public methods keep their names and signatures, which matters because the battle tests find these components by type.

A test should take one instance through two full expiries and check that the second blink also lasts through eight fades. It should deliver two contacts to a landed pickup and expect one collection. It should pause twice in mid-air, check that the position holds, and then expect the original velocity after resume. Finally it should resume a pickup that was never paused, expecting no change of velocity, and respawn one that was despawned while paused, expecting it to fall.

@@ -5,6 +5,11 @@
  * where a CoinTarget on it credits the reward, and this pickup returns to the pool. If nothing
  * collects it, Flash, timed by CoinCreater, fades it in and out until flashTimes runs out and then
  * despawns it.
+ *
+ * The pool hands the same object out again and again, so everything that describes one life (its
+ * stage, the landing, the fades left, the pause) is set afresh in OnEnable. A life ends exactly
+ * once, by collection or by expiry, and whatever still arrives after that end is ignored until the
+ * pool enables the object again.
  */
 using System;
 using UnityEngine;
@@ -24,10 +29,41 @@
 
     public ItemType type;
 
+    // Stages of one life, from the moment the pool enables the pickup until it goes back.
+    enum LifeStage
+    {
+        // In the air or on the ground, with the blink not started yet.
+        Waiting,
+
+        // Blinking before expiry; the pickup can still be collected.
+        Flashing,
+
+        // Collected or expired, and handed back to the pool.
+        Ended
+    }
+
+    // Number of fades in one blink, fade-outs and fade-ins together.
+    const int FLASH_TIMES = 8;
+
+    // Length of one fade in seconds.
+    const float FLASH_FADE_TIME = 0.25f;
+
+    LifeStage stage = LifeStage.Waiting;
+
+    // Kept apart from the stage, because a pickup may start to blink before it has landed.
     bool isGround;
 
-    int flashTimes = 8;
+    // Fades that still have to complete before the pickup expires.
+    int flashTimes;
+
+    // True while the current fade goes towards transparent.
+    bool fadingOut;
+
+    bool isPaused;
+
+    // Motion of the body when the pause began; only meaningful while isPaused is set.
     Vector3 bk_velocity;
+    float bk_angularVelocity;
 
     void Start()
     {
@@ -36,6 +72,9 @@
 
     void OnEnable()
     {
+        // Comes before the launch, so that the body is dynamic again when it is thrown.
+        BeginLife();
+
         // Horizontal speed is drawn from distance and flipped at a 0.5 rate, so pickups scatter to
         // both sides; vertical speed comes from high.
         float d = distance.GetRange();
@@ -46,7 +85,22 @@
         }
 
         rigid.velocity = new Vector2(d, high.GetRange());
+    }
+
+    // Puts every per-life value back to its start, whatever the previous life left behind.
+    void BeginLife()
+    {
+        stage = LifeStage.Waiting;
         isGround = false;
+        flashTimes = 0;
+        fadingOut = false;
+
+        isPaused = false;
+        bk_velocity = Vector3.zero;
+        bk_angularVelocity = 0;
+
+        // A pickup that went back to the pool during a pause is still kinematic.
+        rigid.isKinematic = false;
 
         // The pickup stays on the Temp layer while airborne; the Item layer is only set on ground
         // contact.
@@ -58,6 +112,10 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Another contact of the same physics step may already have ended this life.
+        if (stage == LifeStage.Ended)
+            return;
+
         if (collision.gameObject.CompareTag("ground"))
         {
             isGround = true;
@@ -86,7 +144,6 @@
         // Cancels the pending Flash call so a collected pickup does not start blinking.
         gameObject.GetComponent<DelayRun>().CleanRun();
 
-        rigid.isKinematic = false;
         Vector3 target = new Vector3();
 
         GameObject number = null;
@@ -209,73 +266,61 @@
 
     public void Flash()
     {
-        // it_complete2 starts the first fade-out, and then the counter is set to 8. From there
-        // each 0.25 s fade completion lowers it by one, alternating it_complete1 and it_complete2,
-        // so the eighth completion, 2 s later, despawns the pickup.
-        it_complete2();
-        flashTimes = 8;
-    }
-
-    void it_complete1()
-    {
+        // A late call must not start a blink on a pickup that was already collected or expired.
+        if (stage == LifeStage.Ended)
+            return;
+
+        // The counter is loaded before the first fade-out starts, and only a completed fade lowers
+        // it, so the eighth completion, 2 s later, despawns the pickup.
+        stage = LifeStage.Flashing;
+        flashTimes = FLASH_TIMES;
+        StartFade(true);
+    }
+
+    // Runs one fade of the blink; it_complete decides what follows it.
+    void StartFade(bool fadeOut)
+    {
+        fadingOut = fadeOut;
+
+        iTween.Stop(gameObject);
+
+        Hashtable ht = GameGlobal.htpool.Create();
+
+        ht.Clear();
+
+        ht.Add("from", fadeOut ? 1f : 0f);
+        ht.Add("to", fadeOut ? 0f : 1f);
+        ht.Add("time", FLASH_FADE_TIME);
+        ht.Add("onupdate", "it_update");
+        ht.Add("oncomplete", "it_complete");
+        ht.Add("oncompletetarget", gameObject);
+
+        iTween.ValueTo(gameObject, ht);
+
+        GameGlobal.htpool.Delete(ht);
+
+        // A fade started during a pause waits for Game_Resume.
+        if (isPaused)
+        {
+            iTween.Pause(gameObject);
+        }
+    }
+
+    void it_complete()
+    {
+        // A fade that outlived its blink has nothing left to count.
+        if (stage != LifeStage.Flashing)
+            return;
 
         flashTimes--;
 
         if (flashTimes <= 0)
         {
-            it_complete3();
-            return;
-        }
-
-        iTween.Stop(gameObject);
-
-        Hashtable ht = GameGlobal.htpool.Create();
-
-        ht.Clear();
-
-        ht.Add("from", 0f);
-        ht.Add("to", 1f);
-        ht.Add("time", 0.25f);
-        ht.Add("onupdate", "it_update");
-        ht.Add("oncomplete", "it_complete2");
-        ht.Add("oncompletetarget", gameObject);
-
-        iTween.ValueTo(gameObject, ht);
-
-        GameGlobal.htpool.Delete(ht);
-    }
-
-    void it_complete2()
-    {
-        flashTimes--;
-
-        if (flashTimes <= 0)
-        {
-            it_complete3();
-            return;
-        }
-
-        iTween.Stop(gameObject);
-
-        Hashtable ht = GameGlobal.htpool.Create();
-
-        ht.Clear();
-
-        ht.Add("from", 1f);
-        ht.Add("to", 0f);
-        ht.Add("time", 0.25f);
-        ht.Add("onupdate", "it_update");
-        ht.Add("oncomplete", "it_complete1");
-        ht.Add("oncompletetarget", gameObject);
-
-        iTween.ValueTo(gameObject, ht);
-
-        GameGlobal.htpool.Delete(ht);
-    }
-
-    void it_complete3()
-    {
-        SelfDestroy();
+            SelfDestroy();
+            return;
+        }
+
+        StartFade(!fadingOut);
     }
 
     void it_update(float alpha)
@@ -288,6 +333,12 @@
 
     void SelfDestroy()
     {
+        // The pool must get the pickup back only once per life.
+        if (stage == LifeStage.Ended)
+            return;
+
+        stage = LifeStage.Ended;
+
         iTween.Stop(gameObject);
         GameGlobal.pool_item.Despawn(transform);
     }
@@ -295,17 +346,35 @@
     public void Game_Pause()
     {
         iTween.Pause(gameObject);
+
+        // A second pause in a row would overwrite the saved motion with a standstill.
+        if (isPaused)
+            return;
+
+        isPaused = true;
+
         // Velocity is saved before the body goes kinematic so Game_Resume can restore the motion.
+        // It is then cleared, because a kinematic body keeps moving with the velocity it has.
         bk_velocity = rigid.velocity;
+        bk_angularVelocity = rigid.angularVelocity;
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0;
         rigid.isKinematic = true;
     }
 
     public void Game_Resume()
     {
         iTween.Resume(gameObject);
+
+        // A pickup launched during the pause was never stopped, so it keeps its own motion.
+        if (!isPaused)
+            return;
+
+        isPaused = false;
 
         rigid.isKinematic = false;
         rigid.velocity = bk_velocity;
+        rigid.angularVelocity = bk_angularVelocity;
     }
 
     public void Game_Over()
